After changing the IPC TCP port, the tool announces that it is restarting MSExchangeTransport and then says nothing more, even if the service never comes back or keeps running as the old process. The administrator can be left with stopped mail transport or the old port still in use. The console should state how the restart ended and ask for manual action when it failed.

The restart step writes "Restarting service MSExchangeTransport. Please wait...", calls ServiceHelper.RestartService with the process ID read beforehand and a timeout of one minute, and then leaves the switch. Nothing looks at the service afterwards. The message promises a restart, and the code treats the return of the call as if the promise were kept. If the helper gives up quietly when the minute is over, the user sees exactly what a good restart shows. Whether the helper throws or simply returns in that case still has to be checked in ServiceHelper; if it throws, the exception leaves this step as it does today and the new check is not reached.

The information needed to judge the outcome is already at hand. The process ID from before the restart is passed to the helper, so I can read the ID again afterwards and compare. A value of zero or less means that the service is not running. The same value as before means that the old process survived, and that process probably still holds the old port setting. Any other positive value means that a new process is there. I put this into a small private method, ReportTransportServiceRestartResult, so the switch gains only one call.

Take a service with process ID 4312. If the restart stops it and it does not come up again, the second reading is 0. Today the console ends with the "Please wait..." line; with the check it adds that the service is not running and asks the user to start it manually. If the second reading is 4312 again, the user learns that the same process is still running and has to be restarted by hand. If it is 5120, a line confirms the restart. That last line is new output on the good path too, which I want, because an announcement without an end leaves the user guessing.

I consider a longer timeout, but it only makes the silent case rarer. Retrying is also tempting, yet a second forced restart of a mail service that is slow to stop can do more harm than a clear request to the administrator. Throwing would turn a port change that has probably already been saved into an apparent failure of the whole operation, so a console message fits better. Two limits remain: Windows may reuse a process ID, which could in rare cases make a real restart look like none, and a service that is still starting but already has a new ID counts as restarted. Both are acceptable for a hint to the user.

A test should pin down the three outcomes by the second process ID: 0 gives the request to start the service, an unchanged ID gives the request to restart it, and a different positive ID gives the confirmation. It should also check that the service name, the process ID and the one-minute timeout still reach RestartService unchanged, and that the outcome is reported only after that call returns.

@@ -26,6 +26,34 @@
             : base()
         {
 
+        }
+
+        #endregion
+
+        #region ReportTransportServiceRestartResult
+
+        /// <summary>
+        /// Reports whether the transport service came back as a new process after a restart.
+        /// </summary>
+        /// <param name="previousServicePid">The process ID of the service before the restart.</param>
+        private static void ReportTransportServiceRestartResult(int previousServicePid)
+        {
+            int currentServicePid;
+            currentServicePid = ServiceHelper.GetServicePid("MSExchangeTransport");
+            if (currentServicePid <= 0)
+            {
+                // The service was stopped but did not come up again.
+                ConsoleManager.WriteLine("Service MSExchangeTransport is not running after the restart. Please start it manually.");
+            }
+            else if (currentServicePid == previousServicePid)
+            {
+                // The old process survived, so it has not picked up the new port configuration.
+                ConsoleManager.WriteLine("Service MSExchangeTransport is still running as the same process. Please restart it manually.");
+            }
+            else
+            {
+                ConsoleManager.WriteLine("Service MSExchangeTransport has been restarted.");
+            }
         }
 
         #endregion
@@ -62,6 +90,9 @@
                         // The current process ID goes along with a one-minute timeout, since
                         // TimeSpan(0, 1, 0) means 0 hours, 1 minute and 0 seconds.
                         ServiceHelper.RestartService("MSExchangeTransport", msExchangeTransportServicePid, new TimeSpan(0, 1, 0));
+                        // The return of the call alone does not prove that a new process is running,
+                        // so the process ID is read again and compared with the one from before.
+                        ReportTransportServiceRestartResult(msExchangeTransportServicePid);
                     }
                     break;
             }
